A buff action read from an item's XML can only name a buff. The action object already holds a chance and a debuff flag, but the text cannot set either, so every parsed action applies its buff with full chance. Item authors should be able to write `-bleeding` to remove a buff, `bleeding:0.25` to act a quarter of the time, and `-bleeding:0.25` for both. The chance is a number from 0 to 1 with a decimal point on every machine, and anything else should fail with a clear message. Strings that load today must keep their meaning.

ParseXmlString creates an action, looks up the entire string as a class id, and returns the result. Nothing in it touches Chance or IsDebuffAction, so a parsed action always leaves with Chance at 1f and the flag at false. The file's own header says the instance form passes its stored class, chance and debuff flag, so the object can carry more than the text can express. The gap lies in the parser rather than in how actions run.

That matters because this parser is how items get their buffs. ItemClasses trims each piece of text, hands it to ParseXmlString and adds the result to BuffActions, and ItemActionEat loops over those actions. A food that cures a condition, or one that only sometimes causes it, therefore cannot be described through this string. Once the parser fills the two fields, I expect the existing instance form to carry them through without any change to its signature.

For the syntax I want something short that fits inside one entry. The caller works on separate trimmed pieces, probably split on a comma, so a comma is a poor choice for a separator. A leading minus for removal and a colon before the chance read naturally and combine as `-bleeding:0.25`. Separate XML attributes would be the other route, but they would have to be lined up with each entry in a list and would need work in the item loader, while this method already receives one string per action.

The main risk is an id that already contains one of these marks. Nothing in the parser forbids an id such as `well-fed` or `buff:cold`, or even one that starts with a minus. So the full string is looked up first, exactly as now, and the marks are only considered when that lookup finds nothing. Every string that resolves today therefore yields the same class, a chance of 1 and no debuff flag. Only strings that currently end in an exception can take on a new meaning.

The same principle applies after the minus is taken off: the remainder is looked up before any colon is considered, so `-buff:cold` removes `buff:cold` if that id is registered. When a split is needed I use the last colon, which lets `buff:cold:0.5` still mean that id with a chance of one half. One corner remains: an id that itself begins with a minus cannot be applied with a chance, because the minus is then read as the removal mark. Such a string does not load today unless it is itself an id, so nothing regresses.

Take `-bleeding:0.25` with `bleeding` registered and the longer string not. Under the present code FindClass gets all of it, returns null, and the method throws "Buff named '-bleeding:0.25' does not exist!". Under the new code the first lookup fails, the minus sets IsDebuffAction to true, the lookup of `bleeding:0.25` fails as well, and the split leaves `bleeding` and the text `0.25`. The result is the bleeding class, a Chance of 0.25 and the debuff flag set. Plain `bleeding` succeeds on the first lookup in both versions and comes out identical.

The number has to be read with the invariant culture. A bare float parse follows the machine's locale, so `0.25` could be refused or misread where the decimal separator is a comma, and a client and a server could then disagree about the same item file. That is why System.Globalization comes in. NumberStyles.Float does not accept group separators, so `0,25` is rejected instead of quietly becoming 25.

I accept the closed range from 0 to 1. Zero is a legal if idle setting: the comment beside the roll already says that a chance of 0 is rejected before it, so such an action simply does nothing. `bleeding:1.5`, `bleeding:-1` and `bleeding:` all name a registered buff but give a bad chance, and each throws a message that quotes both the chance text and the whole action string. The range test is written as a negated pair of comparisons so that NaN, which float parsing can produce, fails it too. Clamping would be more lenient, but it would hide a typo such as 25 written for 0.25.

The error for an unknown buff keeps its text and still quotes the complete string. For `-bleding` that includes the minus, which is what the author typed and can search for in the XML. Since that check comes before the chance is read, a string with both a misspelled id and a bad chance complains about the buff first. The only new failure text is the one about the chance, and it appears only when an id has been found.

The comment at the random roll speaks of a chance of 0.25 that "applies", which reads oddly once item text can ask for a removal. I reword it to say that the roll passes, and that applying and removing share it. The condition `UnityEngine.Random.value <= chance` itself stays as it is. The header comment also needs correcting, because the string is no longer only a class id.

Tests should register a buff and pin down the class, Chance and IsDebuffAction for the plain, minus, colon and combined forms, including spaces around the colon. They should also register an id containing a colon and show that it still parses as a plain id with a chance of 1. The bounds 0 and 1 should be accepted, and 1.5, NaN and an empty chance should throw. One case run under a culture with a decimal comma would guard the number format, and an unknown id should still give the existing message.

@@ -1,16 +1,21 @@
 /*
  * Applies a registered buff class to a living entity, or forwards the request when the entity is
  * remote. The static Execute does the work. The instance form passes its stored class, chance and
- * debuff flag, and ParseXmlString builds an instance from a class id that must already be
- * registered.
+ * debuff flag, and ParseXmlString builds an instance from an action string: a class id that must
+ * already be registered, optionally marked as a debuff and optionally followed by a chance.
  */
 using System;
+using System.Globalization;
 
 public class MultiBuffClassAction
 {
     public MultiBuffClass Class;
     public bool IsDebuffAction;
     public float Chance = 1f;
+
+    // Marks used in action strings: "-id" removes the buff, "id:0.25" acts a quarter of the time.
+    private const char DebuffMark = '-';
+    private const char ChanceMark = ':';
 
     public MultiBuffClassAction()
     {
@@ -49,8 +54,8 @@
             {
                 return;
             }
-            // A chance of 0 is rejected above; otherwise a chance of 0.25 applies when the roll is
-            // at most 0.25.
+            // A chance of 0 is rejected above; otherwise a chance of 0.25 passes when the roll is
+            // at most 0.25. Applying and removing a buff share this roll.
             if (!(UnityEngine.Random.value <= chance))
             {
                 return;
@@ -85,14 +90,52 @@
         Execute(instigatorId, Class, entity, Chance, IsDebuffAction);
     }
 
+    // Reads "id", "-id", "id:chance" or "-id:chance". A registered id always wins over the marks,
+    // so an id that itself contains '-' or ':' still works as a plain id.
     public static MultiBuffClassAction ParseXmlString(string buffString)
     {
         MultiBuffClassAction action = new MultiBuffClassAction();
-        action.Class = MultiBuffClass.FindClass(buffString);
+        string id = buffString;
+        string chanceText = null;
+        action.Class = MultiBuffClass.FindClass(id);
+        if (action.Class == null && id.Length > 0 && id[0] == DebuffMark)
+        {
+            action.IsDebuffAction = true;
+            id = id.Substring(1).TrimStart();
+            action.Class = MultiBuffClass.FindClass(id);
+        }
+        if (action.Class == null)
+        {
+            // The last mark counts, so an id containing ':' can still be given a chance.
+            int markIndex = id.LastIndexOf(ChanceMark);
+            if (markIndex >= 0)
+            {
+                chanceText = id.Substring(markIndex + 1).Trim();
+                id = id.Substring(0, markIndex).TrimEnd();
+                action.Class = MultiBuffClass.FindClass(id);
+            }
+        }
         if (action.Class == null)
         {
             throw new Exception("Buff named '" + buffString + "' does not exist!");
         }
+        if (chanceText != null)
+        {
+            action.Chance = ParseChance(chanceText, buffString);
+        }
         return action;
     }
+
+    // The invariant culture keeps the decimal point the same on every machine.
+    private static float ParseChance(string chanceText, string buffString)
+    {
+        float chance;
+        // NaN fails both comparisons, so it is rejected as well.
+        if (!float.TryParse(chanceText, NumberStyles.Float, CultureInfo.InvariantCulture, out chance)
+            || !(chance >= 0f && chance <= 1f))
+        {
+            throw new Exception("Chance '" + chanceText + "' in buff action '" + buffString + "' must be a number from 0 to 1!");
+        }
+        return chance;
+    }
 }
